A host that places the wizard control on a page has no way to tell whether a wizard is currently open in it. With a null context the frame is simply emptied, and the page around it cannot show a hint, hide a border or disable a button without tracking the context itself.

The control should offer a read-only true/false state that XAML can bind to. It should be true once the current context has been handed its navigation service, and false otherwise, including while one wizard replaces another. Existing loading, clearing and change notification must stay as they are.

When the DataContext changes, the handler sets NavigationRoot.Content to null, clears the navigation history, and then, only if e.NewValue is not null, passes an action to TryPerformOnDataContext that builds a FrameNavigationService and executes the context's LoadCommand with it. Finally it raises InternalDataContextChange. Whether the middle part took place is known for a moment inside the handler and then forgotten. Nothing on the control records it.

That matters to whatever surrounds the control. An empty frame looks the same whether no context has ever been set, the context went back to null, or the context is an object that is not an IWizardViewModel. A page that wants to show a placeholder in those cases has to test the DataContext on its own, and a plain null test gets the third case wrong: the context is non-null, yet TryPerformOnDataContext is asked for an IWizardViewModel and probably does not run the action for anything else. Only the action itself knows that a wizard was really started.

So I want the control to publish that fact as a bool, and since the consumer is mostly XAML, it should be a dependency property. A plain CLR property would not notify bindings, and InternalDataContextChange is exposed only through IDataContextHost, which is awkward to reach from a trigger. The property should also be read-only from outside, because a host that could set it would make it lie. RegisterReadOnly with a private DependencyPropertyKey gives exactly that: HasWizardProperty is public for bindings and triggers, while only WizardControl can write through the key. The default is false, which is right for a control that has not yet received a context.

I considered computing the value once at the end of the handler with a type test on e.NewValue. That would repeat the decision TryPerformOnDataContext already makes, and the two could drift apart. It would also report a wizard if the type matched but the action never ran. Setting the flag right after context.LoadCommand.Execute(viewService) ties it to the event it describes. It also means that if Execute throws, the flag stays false, because the reset has already happened and the assignment is never reached.

The reset belongs directly after ClearNavigationHistory, outside the null check, for the same reason the clearing is there: it has to run for a null context too. When wizard A is replaced by wizard B, HasWizard goes from true to false and back to true. I accept that double change, since the frame really is emptied in between and the intermediate value is honest. A binding that reacts to every change will notice it, so the property's documentation should say so.

There is one re-entrant case to get right. LoadCommand runs view model code, and that code could replace the DataContext before Execute returns, for instance by closing a wizard that has nothing to do. The nested handler call then sets the flag for the newer context, and the outer call must not overwrite it. So after Execute I set HasWizard to true only if e.NewValue is still the same reference as this.DataContext. A direct assignment of the comparison result would be wrong here: if A's command switches to wizard B, the nested call leaves true, and the outer call would turn it back to false. With the condition, the outer call leaves the value alone.

Take two sequences. Setting a wizard view model and then null currently fills the frame and then empties it, with nothing for a binding to read either time. With the property, HasWizard is true after the first assignment and false after the second. Setting a wizard and then some ordinary non-null object currently empties the frame and enters the null check, where the action probably never runs, and the host is again told nothing. With the property the value is reset to false before that check and stays false, which a null test on the DataContext would have reported the other way round.

The rest of the behaviour stays put. The navigation service is built in the same way, Execute receives the same argument, and InternalDataContextChange is still raised last and once per change. Because it comes last, an IDataContextHost subscriber that also looks at HasWizard finds it settled, provided the action runs synchronously, which the existing comment on that event already relies on. I will extend that comment and the header description to mention the new state. The value says that the wizard was handed its service, not that a page has finished appearing, since a load command may go on working after Execute returns.

A test needs an STA thread and should pin down the default of false, true after an IWizardViewModel is set, false after null, and false after an unrelated object. It should also cover a LoadCommand that sets the DataContext to null, expecting false, and one that switches to a second wizard, expecting true. A last check is that an IDataContextHost subscriber reads the final value when its handler runs.

@@ -4,7 +4,8 @@
  * passes the IWizardViewModel's LoadCommand a frame navigation service bound to NavigationRoot
  * with a dispatcher-backed wizard view locator. The control then raises its own change event,
  * which is exposed only through IDataContextHost, and it also exposes DataContext and Dispatcher
- * through explicit interface members.
+ * through explicit interface members. The read-only HasWizard dependency property tells bindings
+ * whether the current context is a wizard that has been handed its navigation service.
  */
 using EvsaLix.UI.Views;
 using DevExpress.Mvvm.UI;
@@ -20,6 +21,23 @@
     /// </summary>
     public partial class WizardControl : UserControl, IDataContextHost, IDispatcherProtected
     {
+        /// <summary>
+        /// Write access to <see cref="HasWizardProperty"/>; only the control itself decides
+        /// whether a wizard is open.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasWizardPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(HasWizard),
+                typeof(bool),
+                typeof(WizardControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="HasWizard"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasWizardProperty =
+            HasWizardPropertyKey.DependencyProperty;
+
         public WizardControl()
         {
             this.InitializeComponent();
@@ -33,6 +51,8 @@
             // Clearing runs even when the new context is null, so pages from a previous wizard do
             // not stay in the frame.
             this.NavigationRoot.Journal.ClearNavigationHistory();
+            // The frame is empty now; the flag is set again only once a wizard has been loaded.
+            this.HasWizard = false;
 
             if (e.NewValue != null)
             {
@@ -40,11 +60,18 @@
                 {
                     var viewService = new DevExpress.Xpf.WindowsUI.Navigation.FrameNavigationService { Frame = this.NavigationRoot, ViewLocator = new WizardViewLocator(new EvsaLix.Extensions.DispatcherInvoker(Dispatcher)) };
                     context.LoadCommand.Execute(viewService);
+
+                    // The command may itself have replaced the DataContext. The nested change has
+                    // then already set the flag for the newer context, so leave it alone.
+                    if (ReferenceEquals(e.NewValue, this.DataContext))
+                    {
+                        this.HasWizard = true;
+                    }
                 });
             }
 
             // Raised after LoadCommand.Execute has been called, so IDataContextHost subscribers
-            // see the new context already handed its navigation service.
+            // see the new context already handed its navigation service and HasWizard up to date.
             InternalDataContextChange?.Invoke(this, System.EventArgs.Empty);
         }
 
@@ -64,6 +91,26 @@
         /// separate from the WPF DataContextChanged event.
         /// </summary>
         event System.EventHandler InternalDataContextChange;
+
+        /// <summary>
+        /// Gets whether the current DataContext is a wizard that has been handed its navigation
+        /// service. It is false for a null context and for a context that is not a wizard.
+        /// </summary>
+        /// <remarks>
+        /// When one wizard replaces another, the value turns false while the frame is emptied and
+        /// true again once the new wizard has been loaded.
+        /// </remarks>
+        public bool HasWizard
+        {
+            get
+            {
+                return (bool)this.GetValue(HasWizardProperty);
+            }
+            private set
+            {
+                this.SetValue(HasWizardPropertyKey, value);
+            }
+        }
 
         object IDataContextHost.DataContext
         {
